The test workbook builder names each cell from a single letter, so a row past the 26th cell gets a reference like "[1" that is not a valid cell address. Sheets with more columns should get proper references (AA, AB and on), so wider import sheets can be written.

The helper that writes the one-sheet .xlsx names each cell by appending (char)('A' + c) and the row number. For the first 26 cells this gives A to Z. At index 26 the cast yields '[', so the 27th cell of the first row is written as r="[1". A reader would probably reject that reference or misplace the cell. The comment above the loop admits the limit and says a row may hold at most 26 cells. Today's sheets have two or three columns, but a supplier sheet with more fields, or a test that checks how extra columns are ignored, would run straight into it.

The fix belongs in how the reference is made, not in the callers. I will add a small static helper next to the builder. It turns a zero-based column index into spreadsheet letters using the usual bijective base-26 scheme: start from index + 1, take (n - 1) % 26 as the last letter, move on with (n - 1) / 26, and stop at zero. A lookup table of letters or a second nested character would only stretch the limit to 702 columns or so. The loop handles any width in a few lines, and it has no zero digit, so it avoids the off-by-one that a plain base-26 conversion would make.

Some worked values: index 0 gives A and index 25 gives Z, the same as today. Index 26 gives AA instead of '[', index 27 gives AB, and index 701 gives ZZ. So every existing sheet keeps byte-identical cell references, and nothing the current tests read changes. The cell loop swaps the char cast for the helper. The string concatenation with the row number still works because the helper returns a string. The comment about the 26-cell limit becomes false, so it has to say that columns now run past Z. The inline-string and escaping notes in the same comment stay as they are. A later test that writes a row of 27 or more cells should see the 27th value land in column AA when the sheet is viewed.

@@ -78,11 +78,11 @@
             for (int r = 0; r < rows.Length; r++)
             {
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
-                // Column letters come from 'A' + c, so a row may hold at most 26 cells. Every cell
-                // is an inline string, so no shared-strings part is needed, and
+                // Column letters come from ColumnName, so a row may run past Z into AA, AB and on.
+                // Every cell is an inline string, so no shared-strings part is needed, and
                 // SecurityElement.Escape keeps &, < and > from breaking the XML.
                 for (int c = 0; c < rows[r].Length; c++)
-                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(rows[r][c]) + "</t></is></c>");
+                    sheet.Append("<c r=\"" + ColumnName(c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(rows[r][c]) + "</t></is></c>");
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
@@ -106,6 +106,19 @@
                     using (var writer = new StreamWriter(zip.CreateEntry(part.Key).Open(), new UTF8Encoding(false)))
                         writer.Write(part.Value);
             return path;
+        }
+
+        /// <summary>
+        /// The letters of a zero-based column index as a sheet writes them: 0 is A, 25 is Z, 26 is
+        /// AA and 27 is AB.
+        /// </summary>
+        static string ColumnName(int c)
+        {
+            // Bijective base 26: there is no zero digit, so one is taken off before each step.
+            string name = "";
+            for (int n = c + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
         }
 
         /// <summary>Types the path into the open-file dialog and presses its open button.</summary>
